An outgoing SMS can only be described by its basic text and recipient fields. A caller cannot choose the sender, ask for later delivery, give the recipient's country or attach its own reference, although the results we read back already have all four. Results therefore have to be matched by phone number, which is fragile.

Let callers set these on each message, give a delivery time as a real point in time, for one message or a whole batch, and find a result by its reference. Null values for these four fields must stay out of the JSON. Existing callers must keep working.

The response side of this model knows more about a message than the request side does. MessageResponse declares Schedule, CustomString, Country and From, each with a DataMember name, while Message has no such properties. A caller building a MessageCollection therefore has nowhere to put a sender name, a delivery time, a country or its own reference. The API wording is already in the file, only on the class that callers read and not on the one they write.

The missing reference matters most. I know that the teacher replacement code picks its result with a FirstOrDefault comparing To with the teacher's mobile number. That works only while the service returns the number exactly as it was sent, and while no two messages in the batch go to the same number. If the service rewrites a local number into international form, which is probably something it may do, the comparison finds nothing and a successful send looks like a missing one. A reference chosen by the caller has neither weakness.

The natural step is to move the four properties from MessageResponse down to Message. MessageResponse inherits from Message, so code that reads From, Country, Schedule or CustomString on a result still compiles and gets the same string. Declaring them on both classes would hide the base members and give two properties with one serialized name, which serializers handle poorly. A separate request subclass is no better: the collection is a List of Message, and System.Text.Json writes list elements by their declared type, so the extra fields would silently vanish there.

The names have to follow the convention of the request properties, where each carries an attribute for DataContract, Newtonsoft and System.Text.Json. If I moved only the DataMember attributes, System.Text.Json would write From with a capital letter. So all four get the full set, and the file's opening comment has to change, because it says response classes carry DataMember names only. That stops being true for the fields that MessageResponse inherits.

Compatibility of the request body is the delicate part. Today a message sent to a number produces no from, schedule, custom_string or country field at all. With plain attributes the same message would start to carry four explicit nulls, and I do not want to depend on how the service reads a null sender. Each field therefore also says that null is not written: EmitDefaultValue set to false on DataMember, NullValueHandling.Ignore on JsonProperty, and JsonIgnore with the WhenWritingNull condition. Existing callers, who set none of the four, keep sending the same fields.

That last attribute needs a System.Text.Json of version 5 or later, because the condition does not exist in earlier ones. The program probably has that, given the nullable reference annotations in the calling code, but the referenced version should be checked before this goes in. I would rather rely on it than drop the System.Text.Json case, since the class promises the same behaviour under all three.

Schedule stays a string. Results already expose it as one, and changing its type would break whoever reads it. But a bare string is an awkward way to ask for a delivery time, because nothing tells the caller that it means Unix seconds. I add ScheduledTime, a nullable DateTimeOffset that reads and writes the same Schedule value. It stores nothing of its own, so the two can never disagree, and because it sits on Message it also works on results.

For example, a message going out at 16:30 on 1 March 2024 with an offset of ten hours has no place for that time under the present lines; only a result has a Schedule. With the new property, assigning that DateTimeOffset sets Schedule to "1709274600", and the JSON carries a schedule field with that text. Reading ScheduledTime back gives 06:30 UTC, the same instant. Setting it to null clears Schedule, and the field disappears from the JSON again. The value travels as digits inside a JSON string, so whether the service accepts that form as readily as a bare number still has to be checked against it.

The getter must be more forgiving than the setter, because on results the text comes from outside. An unscheduled message may come back with null, an empty string or zero, and none of these should read as 1970. Text that is not plain digits also gives null. One trap is a value in milliseconds: "1709274600000" parses as a long but lies beyond what DateTimeOffset can hold, and FromUnixTimeSeconds would throw. I compare with the largest representable second first and return null instead. The raw text is still in Schedule for anyone who needs it.

ScheduledTime must not reach the wire itself. Message is marked DataContract, so DataContract serializers and Newtonsoft take only members with an explicit attribute and leave it alone. System.Text.Json ignores DataContract and would write every public property, so it needs an unconditional JsonIgnore there. Without it a request would gain a ScheduledTime field under that one serializer.

Batches are usually built for one occasion, so setting the time message by message is needless repetition. ScheduleAll on MessageCollection assigns one time to every message currently in the list. It does not remember the time for messages added later; keeping it on the collection would raise the question of which value wins when a message already has its own. Passing null makes the whole batch immediate again.

For matching results, ResponseData gets FindByCustomString. Take a batch with the references "a17" and "a18" going to the same number. Under the present lines a search on To returns the first result for both; the new search returns the result carrying "a18" for the second. An empty or null reference returns null rather than the first result without one, since a caller that forgot to set a reference would otherwise be handed somebody else's status. A response without a message list also gives null. If two messages share a reference, the first wins, and keeping references unique remains the caller's job.

One side effect deserves mention. If anything serializes a MessageResponse again, the four inherited fields are now left out when null, where DataContract and Newtonsoft wrote them as null before, and under DataContract they move ahead of the fields declared on MessageResponse. Reading such JSON back gives the same object, and JSON readers do not normally depend on order, so I accept that. Code that compares the serialized text literally would notice; I know of none, but it is worth a search.

Tests should pin the wire format first: a message with only its old fields set, written by each of the three serializers, has none of the four new names, and one with all four set has exactly from, schedule, custom_string and country and no ScheduledTime. Next come the time conversions: the March example both ways, null, empty text, "0", letters and the millisecond value. Reading a response through DataContract and Newtonsoft must still fill From, Country, Schedule and CustomString on MessageResponse. Last, the lookup needs two results with one number and different references, an unknown reference, and a null one.

@@ -4,10 +4,13 @@
  * set on the request through SetUser, and returns the parsed ClickSendResponse. Request classes
  * carry names for DataContract, Newtonsoft and System.Text.Json so they serialize with the API's
  * lowercase field names whichever serializer is used; response classes carry DataMember names
- * only.
+ * only, apart from the fields that MessageResponse inherits from Message. The optional Message
+ * fields (sender, schedule, reference, country) are left out of the JSON while they are null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using ZenvaFen.Communication;
@@ -74,7 +77,8 @@
     {
         /// <summary>
         /// Each property carries three name attributes so DataContract, Newtonsoft and
-        /// System.Text.Json all emit the same field name.
+        /// System.Text.Json all emit the same field name. The optional fields are also marked so
+        /// that none of the three writes them while they are null.
         /// </summary>
         [DataMember(Name = "source")]
         [Newtonsoft.Json.JsonProperty(PropertyName = "source")]
@@ -90,6 +94,74 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "to")]
         [System.Text.Json.Serialization.JsonPropertyName("to")]
         public string To { get; set; }
+
+        /// <summary>
+        /// Optional sender of the message. Left null, the choice of sender is up to the service.
+        /// </summary>
+        [DataMember(Name = "from", EmitDefaultValue = false)]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "from", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonPropertyName("from")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public string From { get; set; }
+
+        /// <summary>
+        /// Optional delivery time in Unix seconds; ScheduledTime gives the same value as a time.
+        /// </summary>
+        [DataMember(Name = "schedule", EmitDefaultValue = false)]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "schedule", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonPropertyName("schedule")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public string Schedule { get; set; }
+
+        /// <summary>
+        /// Optional reference chosen by the caller, used to find the result of this message with
+        /// ResponseData.FindByCustomString.
+        /// </summary>
+        [DataMember(Name = "custom_string", EmitDefaultValue = false)]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "custom_string", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonPropertyName("custom_string")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public string CustomString { get; set; }
+
+        /// <summary>
+        /// Optional country of the recipient.
+        /// </summary>
+        [DataMember(Name = "country", EmitDefaultValue = false)]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "country", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonPropertyName("country")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public string Country { get; set; }
+
+        /// <summary>
+        /// Schedule as a point in time, cut to whole seconds. It is never serialized itself, and
+        /// reads as null when Schedule is missing, zero or not a usable number of seconds.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public DateTimeOffset? ScheduledTime
+        {
+            get
+            {
+                long seconds;
+                if (!long.TryParse(Schedule, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return null;
+                }
+
+                // FromUnixTimeSeconds throws beyond this limit, e.g. for a value in milliseconds.
+                if (seconds == 0 || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                {
+                    return null;
+                }
+
+                return DateTimeOffset.FromUnixTimeSeconds(seconds);
+            }
+            set
+            {
+                Schedule = value.HasValue
+                    ? value.Value.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
     }
 
     [DataContract]
@@ -108,6 +180,18 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "messages")]
         [System.Text.Json.Serialization.JsonPropertyName("messages")]
         public List<Message> Messages { get; set; }
+
+        /// <summary>
+        /// Gives every message now in the list the same delivery time; null makes them all
+        /// immediate again. Messages added later are not affected.
+        /// </summary>
+        public void ScheduleAll(DateTimeOffset? time)
+        {
+            foreach (var message in Messages)
+            {
+                message.ScheduledTime = time;
+            }
+        }
     }
 
     [DataContract]
@@ -123,9 +207,6 @@
         [DataMember(Name = "date")]
         public int? Date { get; set; }
 
-        [DataMember(Name = "schedule")]
-        public string Schedule { get; set; }
-
         [DataMember(Name = "message_id")]
         public string MessageID { get; set; }
 
@@ -135,9 +216,6 @@
         [DataMember(Name = "message_price")]
         public double? MessagePrice { get; set; }
 
-        [DataMember(Name = "custom_string")]
-        public string CustomString { get; set; }
-
         /// <summary>
         /// Nullable like the other ids here, so an account without a sub-account leaves
         /// SubAccountID null.
@@ -148,17 +226,11 @@
         [DataMember(Name = "subaccount_id")]
         public int? SubAccountID { get; set; }
 
-        [DataMember(Name = "country")]
-        public string Country { get; set; }
-
         [DataMember(Name = "carrier")]
         public string Carrier { get; set; }
 
         [DataMember(Name = "status")]
         public string Status { get; set; }
-
-        [DataMember(Name = "from")]
-        public string From { get; set; }
     }
 
     [DataContract]
@@ -184,6 +256,21 @@
         [DataMember(Name = "messages")]
         public IEnumerable<MessageResponse> Messages { get; set; }
 
+        /// <summary>
+        /// Returns the first result whose CustomString equals the reference set on the sent
+        /// message, or null if there is none. An empty reference never matches, so a message sent
+        /// without one is not mistaken for another.
+        /// </summary>
+        public MessageResponse FindByCustomString(string customString)
+        {
+            if (string.IsNullOrEmpty(customString) || Messages == null)
+            {
+                return null;
+            }
+
+            return Messages.FirstOrDefault(a => a.CustomString == customString);
+        }
+
         [DataMember(Name = "currency")]
         public CurrencyInfo Currency { get; set; }
     }
